On a sight visibility section rule, the reference sight distance type can only be read or written as an integer. Anyone listing, reporting or filling in these rules by property has to know what each number stands for, and a wrong number is easily missed.

The type should also be available as text, under the property name SightVisibilitySectionNamedEntityRule_SightDistanceTypeName. It should read as the type's name, or as null when the stored number has no name. Writing a known name, whatever its case or surrounding blanks, should set the type; any other text should leave the rule unchanged. The integer property and all others must keep working as they do.

The sight distance type is registered once today, with intType and the tag PropertyIndex.SectionSightDistanceType. A consumer that walks the EC class therefore gets a bare integer for it. The number means something only to someone holding the SightDistanceType definition, while the whole point of going through properties is that the consumer need not know the rule's own types.

The string side of the binder has no answer either. GetStringDelegate knows SettingsFile and EquationSettingsName and gives String.Empty for anything else, and GetDescriptionIsNullDelegate answers yes for anything else. So the gap is simply that no string property is tied to the sight distance type. Everything needed to fill it, a string type with a getter, a setter and a null check, is already in place.

I do not want to turn the existing integer property into text. Its name and value type are what present consumers rely on, and there may be saved settings that hold the number. A second property beside it, backed by the same rule member, gives readers the name and leaves the integer alone. Since neither property holds a value of its own, the two cannot drift apart: a change through one is seen by the next read through the other.

Another route is the option type, which the binder uses for properties that are a choice from a list. That works with OptionEntryHandle, and I would need an option definition for SightDistanceType with its entries. I have no reason to believe one exists, and inventing one is far more than this need calls for. Text drawn from the enum's own member names needs nothing outside the standard library.

For the property name I take the existing SightDistanceType name with Name on the end, so the two sit together when sorted and the relation is plain. The tag goes at the end of PropertyIndex, after RoundingMultiple, so no existing member changes its value. The binder compares members and not literals, so order is not critical, but there is no reason to disturb it.

Reading is a matter of Enum.GetName, not ToString. The difference shows for a value without a member. Suppose the rule holds 7 and no SightDistanceType member has that value. ToString gives the text "7", which looks like a name and is not one. Enum.GetName gives null, and that is an honest answer. GetDescriptionIsNullDelegate has to agree with it, so the new case there asks the same helper and answers yes exactly when the name is null.

That null case matters for more than display. Without a case of its own, the new tag would fall to the default in GetDescriptionIsNullDelegate and be reported as null for every rule, so a consumer that checks for null first would never see the name. This is the easiest part of the change to forget, and the getter alone would look right in a quick test.

Writing needs more care. Enum.Parse on the raw text is tempting, but it also accepts digits and comma-separated lists. Given "7", it would return a SightDistanceType of 7 whether or not such a member exists, which brings back the problem the text property is meant to avoid. So I compare the text with each entry of Enum.GetNames and parse only the name that matched. With that, "7" matches nothing, and the rule keeps the type it had.

The comparison ignores case and the text is trimmed first, because this value is likely to be typed or to come out of a spreadsheet. If Abc were a member, then " abc " would set it, and the next read would give "Abc" in the enum's own spelling. I use an ordinal comparison so that the result does not depend on the user's culture. Two members that differ only by case would be ambiguous, and the first one in Enum.GetNames would win, but an enum like that is improbable.

For text that matches nothing I considered throwing an exception. The string setter ignores what it does not recognise, falling out of its switch to a plain return, and I prefer to keep to that. There is also a practical reason. A consumer that copies every property from one rule to another would read null as the name of a rule holding an unnamed 7. It would write 7 through the integer property and null through the text one. Ignoring the null keeps the 7; throwing would break a copy that otherwise succeeds.

Order has one consequence worth stating. The new property is registered after the integer one, so a consumer that replays a set of values in class order applies the number first and the name second. If someone alters only the number in such a set and leaves the old name beside it, the name wins. That is inherent in offering two views of one member, and a consumer that edits one value at a time never meets it.

The new cases follow the neighbouring string cases in casting instanceData directly. The string type is registered only on this class, and I see no reason for the sight distance type to be handled differently from SettingsFile there. A few comments need to follow the change, because they say that the null check serves just two properties, or that the setter writes one of two string members and passes null through. For the new property null does not pass through, so the setter's summary has to say so.

One thing remains to be checked outside this class. Display labels for EC properties are probably looked up by property name somewhere, and if so the new name needs an entry, or it will show up raw in the user interface. Anything that enumerates the properties of this class will also meet one more string than before. That is the intent, though a fixed-layout report would be worth a look.

Tests should pin down the round trip for every SightDistanceType member: set the integer, read the name, write that name to a second rule and compare the integers. They should also cover a name in the wrong case with blanks around it, and check that "7", an unknown word, an empty string and null each leave the type as it was. Last, a rule holding an unnamed number should report the text property as null while the integer property still returns that number, and SettingsFile and EquationSettingsName should still accept null.

@@ -43,6 +43,12 @@
         const string PROP_SightVisibilitySectionNamedEntityRule_SightDistanceRequired = "SightVisibilitySectionNamedEntityRule_SectionSightDistanceRequired";
         const string PROP_SightVisibilitySectionNamedEntityRule_SightDistanceRelaxed = "SightVisibilitySectionNamedEntityRule_SectionSightDistanceRelaxed";
         const string PROP_SightVisibilitySectionNamedEntityRule_SightDistanceType = "SightVisibilitySectionNamedEntityRule_SightDistanceType";
+
+        /// <summary>
+        /// Text counterpart of the SightDistanceType property. Both are backed by the same rule
+        /// member; this one carries the name of the SightDistanceType instead of its number.
+        /// </summary>
+        const string PROP_SightVisibilitySectionNamedEntityRule_SightDistanceTypeName = "SightVisibilitySectionNamedEntityRule_SightDistanceTypeName";
 
         const string PROP_SightVisibilitySectionNamedEntityRule_SettingsFile = "SightVisibilitySectionNamedEntityRule_SettingsFile";
         const string PROP_SightVisibilitySectionNamedEntityRule_EquationSettingsName = "SightVisibilitySectionNamedEntityRule_EquationSettingsName";
@@ -107,7 +113,8 @@
             MaxCoefficientOfDeceleration,
             ReactionTime,
             RoadCategorySetting,
-            RoundingMultiple
+            RoundingMultiple,
+            SectionSightDistanceTypeName
             };
 
         /// <summary>
@@ -165,7 +172,8 @@
 
                     {
                     // Registered under the SightDistanceType constant, which is the exact string
-                    // that GetInt32Delegate and SetInt32Delegate switch on.
+                    // that GetInt32Delegate and SetInt32Delegate switch on. The same rule member
+                    // is offered by name through the SightDistanceTypeName string property below.
                     LightweightProperty prop = new LightweightProperty (PROP_SightVisibilitySectionNamedEntityRule_SightDistanceType, intType, PropertyIndex.SectionSightDistanceType);
                     m_class.Add (prop);
                     }
@@ -177,9 +185,16 @@
 
                     LightweightStringType sType = new LightweightStringType (GetStringDelegate, SetStringDelegate);
                     // Only the string type gets an IsNull delegate, so in this class
-                    // GetDescriptionIsNullDelegate is consulted just for SettingsFile and
-                    // EquationSettingsName.
+                    // GetDescriptionIsNullDelegate is consulted just for SightDistanceTypeName,
+                    // SettingsFile and EquationSettingsName.
                     sType.IsNullDelegate = GetDescriptionIsNullDelegate;
+
+                    {
+                    // Registered after the Int32 property for the same rule member, so a consumer
+                    // that writes all values in class order applies the number before the name.
+                    LightweightProperty prop = new LightweightProperty (PROP_SightVisibilitySectionNamedEntityRule_SightDistanceTypeName, sType, PropertyIndex.SectionSightDistanceTypeName);
+                    m_class.Add (prop);
+                    }
 
                     {
                     LightweightProperty prop = new LightweightProperty (PROP_SightVisibilitySectionNamedEntityRule_SettingsFile, sType, PropertyIndex.SettingsFile);
@@ -324,8 +339,10 @@
         #region GetDescriptionIsNullDelegate
         /// <summary>
         /// Tells the string type whether a property should be reported as null. For SettingsFile
-        /// and EquationSettingsName it answers yes exactly when the rule's member is null. For any
-        /// other index it answers yes. Because GetStringDelegate returns those same members, a null
+        /// and EquationSettingsName it answers yes exactly when the rule's member is null. For
+        /// SectionSightDistanceTypeName it answers yes when the rule's sight distance type is a
+        /// number that no SightDistanceType member has. For any other index it answers yes.
+        /// Because GetStringDelegate returns those same members, a null
         /// SettingsFile is reported null here and also returned as null there.
         /// </summary>
         public static LWIsNullReturnValue GetDescriptionIsNullDelegate (Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
@@ -351,7 +368,16 @@
                     else
                         return LWIsNullReturnValue.no;
                     }
-                // Any index other than the two string properties is reported as null.
+
+                case (Int32) PropertyIndex.SectionSightDistanceTypeName:
+                    {
+                    // Asks the same helper as GetStringDelegate, so the two always agree.
+                    if (GetSightDistanceTypeName ((instanceData as SightVisibilitySectionNamedEntityRule).ReferenceSightDistanceType) == null)
+                        return LWIsNullReturnValue.yes;
+                    else
+                        return LWIsNullReturnValue.no;
+                    }
+                // Any index other than the three string properties is reported as null.
                 default:
                     return LWIsNullReturnValue.yes;
                 }
@@ -525,9 +551,9 @@
 
         #region GetStringDelegate and SetStringDelegate
         /// <summary>
-        /// Returns SettingsFile or EquationSettingsName by index; either may be null, which
-        /// GetDescriptionIsNullDelegate reports separately. Any other index gets an empty string
-        /// rather than null.
+        /// Returns SettingsFile, EquationSettingsName or the name of the rule's sight distance
+        /// type by index; each may be null, which GetDescriptionIsNullDelegate reports separately.
+        /// Any other index gets an empty string rather than null.
         /// </summary>
         private static String GetStringDelegate (Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal)
             {
@@ -540,14 +566,20 @@
 
                 case (Int32) PropertyIndex.EquationSettingsName:
                     return (instanceData as SightVisibilitySectionNamedEntityRule).EquationSettingsName;
+
+                case (Int32) PropertyIndex.SectionSightDistanceTypeName:
+                    return GetSightDistanceTypeName ((instanceData as SightVisibilitySectionNamedEntityRule).ReferenceSightDistanceType);
                 default:
                     return String.Empty;
                 }
             }
 
         /// <summary>
-        /// Writes one of the two string members, passing null through unchanged, after which
-        /// GetDescriptionIsNullDelegate reports that property as null; other indices are ignored.
+        /// Writes SettingsFile or EquationSettingsName, passing null through unchanged, after which
+        /// GetDescriptionIsNullDelegate reports that property as null. For
+        /// SectionSightDistanceTypeName the text must name a SightDistanceType member, which then
+        /// becomes the rule's sight distance type; null or any other text leaves the rule
+        /// unchanged. Other indices are ignored.
         /// </summary>
         private static void SetStringDelegate (Object instanceData, Object propertyData, Int32 arrayIndex, IECPropertyValue propVal, String value)
             {
@@ -562,10 +594,58 @@
                 case (Int32) PropertyIndex.EquationSettingsName:
                     (instanceData as SightVisibilitySectionNamedEntityRule).EquationSettingsName = value;
                     return;
+
+                case (Int32) PropertyIndex.SectionSightDistanceTypeName:
+                    {
+                    SightDistanceType namedType;
+                    if (FindSightDistanceType (value, out namedType))
+                        (instanceData as SightVisibilitySectionNamedEntityRule).ReferenceSightDistanceType = namedType;
+                    }
+                    return;
                 }
             return;
             }
         #endregion GetStringDelegate and SetStringDelegate
+
+        #region GetSightDistanceTypeName and FindSightDistanceType
+        /// <summary>
+        /// Gives the member name of a sight distance type, or null when no SightDistanceType member
+        /// has that value. ToString is not used because it would return the digits of such a value
+        /// as if they were a name.
+        /// </summary>
+        private static String GetSightDistanceTypeName (SightDistanceType sightDistanceType)
+            {
+            return Enum.GetName (typeof (SightDistanceType), sightDistanceType);
+            }
+
+        /// <summary>
+        /// Looks up the SightDistanceType member with the given name, ignoring case and surrounding
+        /// blanks. Returns false when the text is null or names no member; sightDistanceType then
+        /// holds the default value and is not to be used.
+        /// </summary>
+        private static Boolean FindSightDistanceType (String typeName, out SightDistanceType sightDistanceType)
+            {
+            sightDistanceType = default (SightDistanceType);
+
+            if (typeName == null)
+                return false;
+
+            String wantedName = typeName.Trim ();
+
+            // Enum.Parse alone would also accept digits and comma-separated lists, so only a text
+            // that equals one of the member names gets as far as being parsed.
+            foreach (String memberName in Enum.GetNames (typeof (SightDistanceType)))
+                {
+                if (String.Equals (memberName, wantedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                    sightDistanceType = (SightDistanceType) Enum.Parse (typeof (SightDistanceType), memberName);
+                    return true;
+                    }
+                }
+
+            return false;
+            }
+        #endregion GetSightDistanceTypeName and FindSightDistanceType
 
         #region GetOptionDelegate and SetOptionDelegate
         /// <summary>
